When the continent dialog is opened for an existing record, it always shows the name "Asia", whatever id it was opened with. Adding a continent always starts from an empty record, even if the opening screen already knows the name.

Let callers pass an optional "ContinentName" entry next to "ContinentId" in the navigation dictionary. When editing, that name should appear as the record's current name, with nothing yet to save. When adding, it should be filled in and count as an unsaved change, so it can be saved straight away. Callers that pass only the id, or a blank or non-text name, must see exactly what they see today.

RefreshAsync takes one value out of the navigation dictionary, the string under "ContinentId", and everything else follows from it. With a non-blank id it builds an entity whose CountinentId is that id and whose CountinentName is the literal "Asia". With a blank id it builds an entity with no name set at all. So the id changes from call to call while the name never does, and a screen that already holds the right name has no way to hand it over.

The dictionary is the natural place for the name. It is already how the id arrives, it is keyed by string and holds objects, and an extra entry costs existing callers nothing. Loading the record by id would be the fuller answer, but the lines I am changing offer no lookup for that, and I don't want to invent one. An additional constructor argument or a settable property would sit awkwardly too: the module registers this view model together with its view under "AddEditContinentView", so the parameter given to RefreshAsync is the channel callers have.

The id is read through the indexer, which throws when the key is missing. The name must not work that way, because every caller that sends only an id would start failing. I read it with TryGetValue in a small private helper that returns null when the entry is absent, is not a string, or is blank. A single null result for all three cases keeps the two places that use it simple. I call the helper after the id has been read, so a parameter that is not a dictionary, or one without an id, still fails at the same line as now.

The subtle part is dirty tracking, because edit and add need opposite treatment. SetStartMarkDirty records the baseline, and only changes made after it enable Save. In edit mode the supplied name describes the record as it stands, so it belongs in the object initializer, ahead of the baseline. In add mode the name is new data that has never been stored. If it went in before the baseline, the user would see a filled-in name beside a disabled Save and would have to retype something to get past it. So there I assign it after SetStartMarkDirty, and also after the PropertyChanged subscription, so that the notification reaches the handler and Save is evaluated again.

Take a dictionary with "ContinentId" set to "C1" and "ContinentName" set to "Europe". Today the dialog opens with id C1 and the name Asia, since the second entry is never looked at. With the new lines it opens with C1 and Europe, and Save stays disabled until the user changes something. Now take an empty id with "ContinentName" set to "Oceania". Today that gives an unnamed entity with nothing to save; afterwards the name reads Oceania and the entity is dirty, so Save is available at once.

For an id without a usable name I keep "Asia" as the fallback. It is plainly a placeholder, but replacing it with an empty string would change what id-only callers get now, and that is a separate decision. I pass the name on exactly as supplied, without trimming, so an existing record is not silently shown differently from what the caller holds. A caller that happens to send "ContinentName" already will see it take effect, which is the point of the entry.

One consequence needs checking outside these lines. An add dialog opened with a name is dirty from the start, so if the base class asks about unsaved changes on closing, it will probably ask here even when the user has typed nothing. I think that is right, since a filled-in name would be lost, but it is worth trying once in the running dialog.

Tests should pin down both modes and the fallback. An id with a name gives that name and a clean entity; a blank id with a name gives that name and a dirty one. An id alone, or an id with a whitespace name or a number under the key, still gives Asia. A blank id with no name leaves the entity unnamed and clean. A dictionary without "ContinentId" should still throw even when a name is present.

@@ -58,7 +58,9 @@
         /// <summary>
         /// A null parameter leaves the view model untouched; otherwise it must be a Dictionary
         /// holding a "ContinentId" key, because the indexer throws when the key or the dictionary
-        /// is missing.
+        /// is missing. An optional "ContinentName" entry supplies the name: in edit mode it is part
+        /// of the loaded state, in add mode it counts as an unsaved change. When it is absent,
+        /// blank or not a string, the dialog opens as if only the id had been given.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
@@ -66,6 +68,8 @@
             {
                 var data = parameter as Dictionary<string, object>;
                 var continentId = data["ContinentId"] as string;
+                // Read after the id, so a missing id still fails first.
+                var continentName = GetSuppliedContinentName(data);
 
                 // A non-blank id such as "C1" takes the edit branch and later yields the title
                 // "Edit Continent"; null or whitespace builds an empty entity for adding.
@@ -83,7 +87,8 @@
                     ContinentDetails = new ContinentDummyEntityViewModel(new CountinentDetails(), NavigationContext)
                     {
                         CountinentId = continentId,
-                        CountinentName = "Asia"
+                        // Set here, ahead of the baseline, so a supplied name is not an edit.
+                        CountinentName = continentName ?? "Asia"
                     };
                 }
                 else
@@ -91,13 +96,21 @@
                     ContinentDetails = new ContinentDummyEntityViewModel(new CountinentDetails(), NavigationContext);
                 }
 
-                // Marks the freshly built state as the baseline; only changes after this point set
-                // IsDirty and enable Save.
+                // Marks the freshly built state, including a name supplied for an existing record,
+                // as the baseline; only changes after this point set IsDirty and enable Save.
                 ContinentDetails.SetStartMarkDirty();
                 // Paired with the unsubscribe in Cleanup, which must run before the entity is
                 // dropped.
                 ContinentDetails.PropertyChanged += SelectedContinent_PropertyChanged;
 
+                // A name supplied for a new continent has never been stored. It is applied after
+                // the baseline and the subscription, so it counts as a change and Save is
+                // available without further typing.
+                if (string.IsNullOrWhiteSpace(continentId) && continentName != null)
+                {
+                    ContinentDetails.CountinentName = continentName;
+                }
+
                 // Title and Description use the same blank test as the branch above, so both read
                 // "Add Continent" when no id was given.
                 Title = string.IsNullOrWhiteSpace(continentId) ? "Add Continent" : "Edit Continent";
@@ -120,6 +133,22 @@
             base.RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Reads the optional "ContinentName" entry of the navigation dictionary. Returns null when
+        /// the entry is absent, is not a string or is blank; otherwise the name as supplied.
+        /// </summary>
+        private static string GetSuppliedContinentName(Dictionary<string, object> data)
+        {
+            object value;
+            if (!data.TryGetValue("ContinentName", out value))
+            {
+                return null;
+            }
+
+            var name = value as string;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
         private bool CanSaveContinentDetails()
         {
             // Save is enabled only for an existing entity whose tracked state differs from the
